The installer always stores a sync interval of 300000 ms (five minutes) in the registry. Whoever installs the service has no way to choose a different interval. Today the only option is to edit the registry by hand after setup.

The install should accept an optional interval in whole minutes, given as a SYNCTIME parameter (for example /SYNCTIME=10 on the install command line), and store it in the usual millisecond form. When the parameter is missing, the current five minutes should still apply. A value that cannot be used should fall back to that default and be noted in the log, not fail the install.

Right now `serviceInstaller1_AfterInstall` reads six values from `Context.Parameters`: four dialog edit fields and two checkboxes. It logs each one, posts login, id and database name to the remote endpoint, and then writes everything to the `Software\FruitSync` key. `SyncTime` is the one setting that comes from neither the context nor the response. It is the literal "300000" passed to `key.SetValue("SyncTime", "300000")`. So every install gets a five-minute interval, and the only way to change it is a manual registry edit afterwards.

The service probably reads `SyncTime` back as a millisecond count. So the stored form has to stay a decimal string of milliseconds, and an install that passes nothing must still store exactly "300000". I am not changing what is stored, only where the number comes from.

I take the value from a named context parameter, `SYNCTIME`, rather than trying to squeeze it into the dialog fields. The `EDITC1` to `EDITC4` fields are already in use, and those names belong to the setup dialog. A named parameter can be given on the install command line or mapped by a setup project, and `Context.Parameters` returns null when it is absent. That null case is what the default handles.

The unit is whole minutes. Asking someone to type 300000 is error-prone, while 5 or 10 is obvious. The installer converts to milliseconds. I also bound the value. Below 1 minute makes no sense for a sync that posts to a server. I cap it at 1440 minutes, one day, which also keeps `p * 60000` at 86400000 and well inside `int`, so the multiplication cannot overflow.

For a bad value I follow the way the method already treats `Etterem` and `Idotav`. Parsing failures there do not abort the install; they leave a default. A mistyped interval is a much smaller problem than a failed install that blanks the registry values, so it should not throw either. The difference is that I log the rejected text, so the person installing can see why the interval is five minutes. A missing parameter is normal, so it falls back silently without an extra warning line.

The logic goes into a small private helper next to `logfile`, `SyncTimeMs`, with two constants, `AlapSyncPerc` and `MaxSyncPerc`. The alternative is a `try { int.Parse } catch { }` inline the way `Id` and `Ido` are done. That cannot express the range check or the warning cleanly. I use `int.TryParse` on the trimmed value, so " 10 " is accepted. Nothing outside the class needs the helper. The installer type is still created by name through `Activator.CreateInstance` and used only as an `Installer`, so its public surface is untouched.

Inside the handler, the parameter is read right after `Zarva`. It is logged as "SYNCTIME " followed by the value, next to the other parameter log lines. Calling `logfile` on a bare null would write only a timestamp, because the helper only skips the empty string. The prefix makes the line readable whether or not the value is present.

The conversion runs right after `Id` and `Ido` are parsed. That is before the registry is cleared and before the request, so a warning about a bad interval lands in the log in a sensible order. The final `key.SetValue("SyncTime", ...)` uses the computed string instead of the literal. I also extend the header comment so it says where the interval now comes from.

Some examples. With no SYNCTIME at all, the old code stores "300000" and the new code stores "300000" as well. With SYNCTIME=10, the old code ignores it and stores "300000", while the new code stores "600000". With SYNCTIME=0, "abc" or 2000, the new code logs a line like "Invalid SYNCTIME value 'abc', using 5 minutes" and stores "300000". With 1440 it stores "86400000". An empty string counts as missing, goes to the default, and is not logged as invalid.

A test would drive `SyncTimeMs` through these cases: null, empty, whitespace-padded valid, 1, 1440, 0, 1441, negative and non-numeric. It should check the returned string and whether a warning line was written. An install-level check would confirm that the `SyncTime` registry value matches the parameter and that the rest of the flow is unchanged: a failed request still rethrows, and the service still starts at the end.

@@ -4,7 +4,9 @@
  * parameter through logfile, sends the login, numeric id and database name to a remote endpoint
  * and stores the response as the API key. It then writes all settings to a LocalMachine registry
  * key and starts the service. Any failure before the start rethrows, so the registry write only
- * runs after a successful request.
+ * runs after a successful request. The sync interval comes from the optional SYNCTIME parameter,
+ * given in whole minutes, and is stored in milliseconds; without it the default of 5 minutes
+ * (300000 ms) is kept.
  */
 using System;
 using System.Configuration.Install;
@@ -71,6 +73,32 @@
             }
         }
 
+        // Default interval between two syncs, in minutes; 5 minutes gives the 300000 ms stored so far.
+        private const int AlapSyncPerc = 5;
+        // Longest accepted interval, one day; keeps the millisecond value well inside an int.
+        private const int MaxSyncPerc = 1440;
+
+        /// <summary>
+        /// Turns the optional SYNCTIME setup parameter, given in whole minutes, into the
+        /// millisecond text stored under SyncTime. A missing value gives the default; a
+        /// non-numeric or out-of-range value is logged and also gives the default, so a
+        /// mistyped interval never fails the install.
+        /// </summary>
+        private string SyncTimeMs(string perc)
+        {
+            int p;
+            if (string.IsNullOrEmpty(perc))
+            {
+                p = AlapSyncPerc;
+            }
+            else if (!int.TryParse(perc.Trim(), out p) || p < 1 || p > MaxSyncPerc)
+            {
+                logfile("Invalid SYNCTIME value '" + perc + "', using " + AlapSyncPerc.ToString() + " minutes");
+                p = AlapSyncPerc;
+            }
+            return (p * 60000).ToString();
+        }
+
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
 
@@ -84,12 +112,15 @@
                 var Etterem = Context.Parameters["EDITC4"];
                 var Alban = Context.Parameters["CHECKBOXC1"];
                 var Zarva = Context.Parameters["CHECKBOXC2"];
+                // Optional sync interval in minutes, passed as /SYNCTIME=n; null when not given.
+                var SyncPerc = Context.Parameters["SYNCTIME"];
                 logfile(Login);
                 logfile(DBname);
                 logfile(Idotav);
                 logfile(Etterem);
                 logfile(Alban);
                 logfile(Zarva);
+                logfile("SYNCTIME " + SyncPerc);
                 ServicePointManager.Expect100Continue = true;
                 // Forces TLS 1.2 for the HTTPS request below; this setting applies to the whole
                 // process.
@@ -101,6 +132,8 @@
                 // 0.
                 try { Id = int.Parse(Etterem); } catch { }
                 try { Ido = int.Parse(Idotav); } catch { }
+                // SYNCTIME 10 gives "600000"; a missing or unusable value gives "300000".
+                string SyncTime = SyncTimeMs(SyncPerc);
                 // The stored values are cleared first, so a failed request leaves empty entries
                 // rather than older ones.
                 RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\FruitSync");
@@ -128,7 +161,7 @@
                 key.SetValue("Alban", Alban);
                 key.SetValue("Zartmunkanap", Zarva);
                 key.SetValue("Apikey", ApiKey);
-                key.SetValue("SyncTime", "300000");
+                key.SetValue("SyncTime", SyncTime);
                 key.Close();
             }
             catch (Exception ex)
